An object id is held as a high and a low 32-bit half, but its text can only be one 64-bit decimal number. Someone who has the two halves, written as high-low such as 5-7, cannot turn that text into an id because the conversion fails, and there is no way to get an id out in that form either. Ids should be readable from high-low text and writable in it on request, with the two directions matching. Decimal text must keep its present meaning, default text output must stay decimal, and malformed text must still fail the cast.

TsmObjectId stores an id in HighPart and LowPart, yet the only text it understands is the combined number. The conversion from string hands the whole value to ulong.TryParse and throws InvalidCastException when that fails. ToString casts to ulong and prints the decimal result. The halves, which are the actual contents of the struct, have no text form at all.

That gap matters because the rest of the program does deal in halves: the query code copies HighPart and LowPart separately into hi and lo. Anyone comparing an id with those two values has to do 64-bit arithmetic by hand. For HighPart 5 and LowPart 7 the decimal text is 21474836487, which hides both numbers. Going the other way, the text 5-7 throws today, because a hyphen between digits is not part of an unsigned integer.

The natural place to accept the paired form is the existing string conversion, since that is where text becomes an id. I keep the plain decimal attempt first and only look for the paired form when it fails. That order guarantees compatibility: whatever text is accepted now takes the same branch and gives the same id. Only text that throws today can reach the new step. So 21474836487 still yields 5 and 7, and 5-7 now yields the same pair, while 0-7 yields an id that equals the plain number 7.

For output I do not want to touch ToString. Its decimal text may well be saved somewhere or compared by callers, and changing it would alter results nobody asked to change. A separate method, ToHighLowString, gives the paired form to whoever wants it. For the example id it returns 5-7, and for an id below 2 to the 32nd it writes the zero high half explicitly, as in 0-7, so the text always has both parts. Reading and writing share one separator constant, so they cannot drift apart.

The parsing of each half should be strict. I use uint.TryParse with explicit number styles and the invariant culture, so a half must be plain digits that fit 32 bits. The decimal parse already tolerates white space around the number, so I allow leading white space on the high half and trailing white space on the low half, which treats the outside of the text in the same way. White space next to the hyphen is not allowed, so 5 - 7 still fails the cast.

The malformed cases fall out of that. An empty half fails, so 5- throws, and so does -7, which the decimal attempt rejects and which then has nothing before the hyphen. With 5-7-9 the split happens at the first hyphen and the low half becomes 7-9, which is not digits. A high half of 4294967296 is one too large for a uint and fails rather than wrapping. Null needs its own check, because the helper searches the string for the separator; with that check null and empty text both end in the same InvalidCastException as now.

The struct is declared with sequential layout for interop, so I must not add any instance state. A constant and two methods leave the fields, their order and the size as they are. The helper fills HighPart and LowPart directly instead of shifting the halves into a ulong and splitting them again, which would only add a detour. The comment on the failure branch says that anything other than an unsigned decimal number fails, and that stops being true, so it has to be reworded along with the description at the top.

A test should pin the decimal path first: 21474836487 gives 5 and 7, and ToString on that id still returns 21474836487. Then it should read 5-7 and 0-7, write both back, and check that the text matches. The largest pair, 4294967295-4294967295, should equal ulong.MaxValue. Finally 5-, -7, 5-7-9, 5 - 7, 4294967296-0, empty text and null should each throw InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Holds a TSM object id as two 32-bit halves in interop layout and converts it implicitly to and
  * from one 64-bit number and its decimal text, so ids round-trip through strings and compare as
- * numbers.
+ * numbers. The text form "high-low", which shows the two halves apart, is read as well and is
+ * written on request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
@@ -20,6 +22,8 @@
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct TsmObjectId
     {
+        private const char HalfSeparator = '-';
+
         public uint HighPart;
         public uint LowPart;
 
@@ -32,14 +36,15 @@
         {
             TsmObjectId result;
             ulong ul;
+            // The plain number is tried first, so text that is a number never reads as halves.
             if (ulong.TryParse(value, out ul))
             {
                 result = ul;
             }
-            else
+            else if (!TryParseHalves(value, out result))
             {
-                // Text that is not an unsigned decimal number, including null or empty text, fails
-                // the cast.
+                // Text that is neither an unsigned decimal number nor two 32-bit ones joined as
+                // high-low, including null or empty text, fails the cast.
                 throw new InvalidCastException();
             }
 
@@ -69,5 +74,45 @@
         {
             return ((ulong)this).ToString();
         }
+
+        // Writes the halves apart, e.g. "5-7" for HighPart 5 and LowPart 7. The conversion from
+        // string reads this form back to the same id.
+        public string ToHighLowString()
+        {
+            return HighPart.ToString(CultureInfo.InvariantCulture)
+                + HalfSeparator
+                + LowPart.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHalves(string value, out TsmObjectId result)
+        {
+            result = new TsmObjectId();
+            if (value == null)
+            {
+                return false;
+            }
+
+            int separator = value.IndexOf(HalfSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // White space is allowed around the whole text, as for the plain number, but not next
+            // to the separator.
+            uint high;
+            uint low;
+            if (!uint.TryParse(value.Substring(0, separator), NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture, out high)
+                || !uint.TryParse(value.Substring(separator + 1), NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out low))
+            {
+                return false;
+            }
+
+            result.HighPart = high;
+            result.LowPart = low;
+            return true;
+        }
     }
 }
